The main window builds a unit node's text with or without the edit mark by hand in three places: marking the selected unit, clearing all marks, and marking units after a LAN download. These copies can drift apart. One rule should decide how a marked or unmarked unit node reads.

Today SetChangeMark takes the selected node and, if it is not null and its Text does not already end with LangFile.EDIT_MARK, sets Text to node.Name plus the mark. ClearChangeMarks walks the tree and sets every node's Text back to node.Name. The loop in SetLanDownloadData repeats the marking assignment for each unit whose data is in the Editting state. So the same idea, that a node's Text is its Name with or without the mark, is spelled out in three places. One of them also adds a suffix check that the others do without.

I want a single private static helper that takes a node and a flag and sets Text to the Name with the mark when the flag is true, and to the bare Name when it is false. It does nothing for a null node. SetChangeMark passes the selected node with true. ClearChangeMarks calls it with false and keeps its recursion. The LAN download loop calls it with true inside its existing condition. I keep that condition as it is rather than passing the Editting test as the flag. Passing the test would strip marks from units that are not Editting, and the current loop leaves those nodes alone.

Dropping the EndsWith check in SetChangeMark does not change the result. The text it would have skipped is exactly Name plus the mark, and that is what the helper assigns. The public SetChangeMark keeps its name and signature, so the tabs that call it are unaffected. The helper stays static because ClearChangeMarks is static.

As an example, take the node "MKB2". Before, the first SetChangeMark gives "MKB2" followed by the mark, and a second call is skipped by the suffix check. After, both calls produce "MKB2" followed by the mark, the same text. A save still runs ClearChangeMarks, which turns it back into "MKB2" at every depth, including units under an MCX node. A test should check that marking twice leaves one mark, and that clearing restores the bare name for nested nodes.

@@ -388,10 +388,15 @@
         /// <summary>Marks the selected unit as edited.</summary>
         public void SetChangeMark()
         {
-            TreeNode node = treeUnits.SelectedNode;
-            if (node != null && !node.Text.EndsWith(LangFile.EDIT_MARK))
-            {
-                node.Text = node.Name + LangFile.EDIT_MARK;
+            MarkNode(treeUnits.SelectedNode, true);
+        }
+
+        /// <summary>Shows a unit node's name with the edit mark, or without it.</summary>
+        private static void MarkNode(TreeNode node, bool edited)
+        {
+            if (node != null)
+            {
+                node.Text = edited ? node.Name + LangFile.EDIT_MARK : node.Name;
             }
         }
 
@@ -399,7 +404,7 @@
         {
             foreach (TreeNode node in nodes)
             {
-                node.Text = node.Name;
+                MarkNode(node, false);
                 ClearChangeMarks(node.Nodes);
             }
         }
@@ -755,7 +760,7 @@
             {
                 if (GTI.UnitDataGroup.UnitDataDict[UnitDataGroup.GetUnitNameKey(node.Name)].ChangeState == UnitData.eChangeState.Editting)
                 {
-                    node.Text = node.Name + LangFile.EDIT_MARK;
+                    MarkNode(node, true);
                 }
             }
             ShowTab(m_CurrentTab);
